The cloud log in form gives little help while it is being filled in. With the username or password empty, tapping Log in does nothing and says nothing. After a refused attempt the error stays in the title even while the user is correcting the boxes.

Log in should only be available once both boxes are filled. It should also work from the keyboard: username leads to password, and password logs in or goes to the box still empty. The error should go as soon as either box changes, with the refused password ready to be typed over. A successful log in should behave as it does today.

The whole log in attempt lives in the Click handler of logInButton. It first checks both boxes with string.IsNullOrEmpty and returns at once if either is empty. Its own comment admits that this "does nothing and shows no message". Then it calls ImpostazioniPage.Accedi with the two texts and the state of ricordaCheckBox. A true result leads to MostraCloud, and a false one puts the user_error string in titolbenvenutoCloud.

Two things are awkward in that. The early return is silent, so a user who forgot the password taps a button that looks live and gets no reaction. The error has the opposite trouble: this handler writes it to the title and nothing here takes it away when the user starts to correct a box. The text then describes an attempt that no longer matches what is on the screen, until another attempt succeeds or the page is redrawn.

The root of both is that the form only looks at its boxes at the moment of the tap. Nothing in the handler reacts to the boxes changing. So I want the form to follow the boxes: one small method, AggiornaLogIn, that runs on every text change and brings the button and the error in line with what is typed.

For the empty boxes I could show a message instead. That needs a new text, and the only one this handler uses is user_error, which is the message of a refused attempt and would be wrong for an attempt that never took place. Disabling logInButton until both boxes hold something needs no text at all, and it tells the user the same thing before the tap rather than after it.

The keyboard is the other half of filling in a form. I set ImeOptions to Next on the username and Done on the password, and give the username a NextFocusForwardId so that Next lands on the password box whatever the layout order is. Done on the password then runs the same attempt as the button. That is why the attempt moves out of the Click handler into EseguiLogIn: two entry points with two copies of the refusal handling would soon drift apart.

The empty check has to stay inside EseguiLogIn even though the button is disabled, because Done does not go through the button. Silently returning there would bring back the very problem I am fixing, so in that case the focus goes to the empty box, the username first if both are empty. With the username "mario" and an empty password, the present handler returns and nothing moves on the screen. With the new code the button is disabled, and Done in the password box keeps the focus there, with no call to Accedi.

The second example is a refusal. Take "mario" with "abc", and suppose Accedi returns false. Today the title shows user_error and both boxes keep their text; when the user changes "abc" to "abcd", the title still shows the error. In the new code the title shows the same string and the boxes keep the same text, but the password has the focus and is fully selected, so the next key replaces it. That first change also empties the title. If the user corrects the username instead, the same thing happens, because both boxes report to AggiornaLogIn.

I do not want AggiornaLogIn to empty the title on every change, tempting as that is. The boxes also change when nobody types: MostraCloud assigns both texts from the settings, and Android puts the saved text of an EditText back when it recreates an activity, for example on rotation. The same title probably carries something else once the user is logged in, and a restore that arrives after the page is drawn would wipe it. So a field, accessoRifiutato, records that the title holds the refusal, and only then is it emptied.

MostraCloud needs its own call to AggiornaLogIn. The first draw happens before the box events are attached, so without that call the button would stay enabled on a page that opens with empty boxes. I place it straight after the two assignments and before the branches on the Cloud flag, so whatever a branch writes to the title comes later and wins. It also means a redraw never leaves accessoRifiutato set from an earlier refusal.

In the EditorAction handler I assign e.Handled on every call. As far as I know the Android binding starts that argument off as handled, so leaving it alone for other actions would swallow them. Only ImeAction.Done is taken; a hardware Enter arrives with a different action id and keeps its normal effect. One visible consequence is that Done with an empty box no longer closes the keyboard, which is right, since the user is being sent to a box to type in.

I considered hiding the keyboard explicitly after a success. The boxes are described as locked in the logged in state, and a TextView that is disabled while it owns the keyboard puts it away itself, so I leave that to the platform. After a refusal the keyboard stays if it was open, which suits retyping. If the user had closed it, asking for the focus does not bring it back, and I accept that.

What I leave alone matters too. Accedi gets the same three values in the same order, a success still goes through MostraCloud and so shows the stored values, and the refusal text is the same resource. The call also stays synchronous as it is now; moving it to another thread would depend on what Accedi touches, and that is a separate question. The page itself is still opened by type through NavigationManager.Naviga, which none of this affects.

One thing still has to be checked in the layout. The action key only shows as Next or Done when the box is a single line, which a password input type normally implies but a plain username box may not. I deliberately do not force single line from code, because doing so on the password box would replace the transformation that its input type sets. Setting ImeOptions also replaces any value the layout gives, so it is worth seeing that nothing there is lost.

A test on a device or with a fake settings state should pin down a few points. The button is disabled when the page opens with empty boxes and becomes enabled only when both hold text, then disabled again when one is cleared. Done with an empty username moves the focus there without an attempt. After a refusal, one change in either box empties the title, while a rotation with the user logged in leaves the title as it was drawn.

@@ -1,14 +1,17 @@
 /*
  * Binds the cloud account controls to the stored settings. OnLoad finds every view and then calls
  * MostraCloud, which fills the boxes from ImpostazioniManager.Impostazioni and switches the
- * controls by its Cloud flag. Log in hands the typed credentials and the remember choice to
- * ImpostazioniPage.Accedi, and redraws only when that returns true. Log out clears WsCloud.Token
+ * controls by its Cloud flag. Log in, from its button or from the keyboard, needs both boxes
+ * filled. It hands the typed credentials and the remember choice to ImpostazioniPage.Accedi, and
+ * redraws only when that returns true; after a refusal the title shows the error until either
+ * box changes. Log out clears WsCloud.Token
  * and stores empty credentials through ImpostazioniPage.ImpostaCredenziali, then redraws. The
  * archive button leaves for CloudImportaPage.
  */
 using System;
 using Android.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using TELVIDEX.Andorid.Ubase.UI.ViewModel;
@@ -41,6 +44,9 @@
         private CheckBox ricordaCheckBox;
         private TextView CloudArchiviaLabel;
 
+        // True while the title shows the error of a refused log in.
+        private bool accessoRifiutato;
+
         #endregion
 
         public override TipoOggetto Tipo => TipoOggetto.CloudLogin;
@@ -66,24 +72,7 @@
 
             logInButton.Click += delegate
             {
-                // A missing username or password does nothing and shows no message.
-                if (string.IsNullOrEmpty(usernameTextBox.Text) || string.IsNullOrEmpty(passwordTextBox.Text))
-                {
-                    return;
-                }
-
-                // The title shows the user_error string after a failure, and nothing is reloaded,
-                // so the boxes keep what was typed.
-                if (ImpostazioniPage.Accedi(usernameTextBox.Text, passwordTextBox.Text, ricordaCheckBox.Checked))
-                {
-                    // Redrawing reloads both boxes from the settings, so after a success they show
-                    // the stored values rather than the typed ones.
-                    MostraCloud();
-                }
-                else
-                {
-                    titolbenvenutoCloud.Text = GetString(Resource.String.user_error);
-                }
+                EseguiLogIn();
             };
 
             logOutButton.Click += delegate
@@ -102,6 +91,77 @@
             };
 
             #endregion
+
+            #region Eventi caselle
+
+            // The action key of the keyboard goes from the username to the password, and from
+            // there logs in.
+            usernameTextBox.ImeOptions = ImeAction.Next;
+            usernameTextBox.NextFocusForwardId = Resource.Id.passwordTextBox;
+            passwordTextBox.ImeOptions = ImeAction.Done;
+
+            usernameTextBox.TextChanged += delegate { AggiornaLogIn(); };
+            passwordTextBox.TextChanged += delegate { AggiornaLogIn(); };
+
+            passwordTextBox.EditorAction += (sender, e) =>
+            {
+                // Only Done is taken here; any other action or key keeps its normal effect.
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled)
+                {
+                    EseguiLogIn();
+                }
+            };
+
+            #endregion
+        }
+
+        /// <summary>
+        /// One log in attempt, from the button or from the keyboard. While a box is empty nothing is
+        /// tried, and the focus goes to the first empty one.
+        /// </summary>
+        private void EseguiLogIn()
+        {
+            // The button is disabled while a box is empty, but the keyboard can still get here.
+            if (string.IsNullOrEmpty(usernameTextBox.Text) || string.IsNullOrEmpty(passwordTextBox.Text))
+            {
+                var vuota = string.IsNullOrEmpty(usernameTextBox.Text) ? usernameTextBox : passwordTextBox;
+                vuota.RequestFocus();
+                return;
+            }
+
+            if (ImpostazioniPage.Accedi(usernameTextBox.Text, passwordTextBox.Text, ricordaCheckBox.Checked))
+            {
+                // Redrawing reloads both boxes from the settings, so after a success they show
+                // the stored values rather than the typed ones.
+                MostraCloud();
+            }
+            else
+            {
+                // Nothing is reloaded, so the boxes keep what was typed. The password is selected,
+                // so that typing replaces it.
+                titolbenvenutoCloud.Text = GetString(Resource.String.user_error);
+                accessoRifiutato = true;
+                passwordTextBox.RequestFocus();
+                passwordTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Follows the content of the boxes: log in is enabled only when both are filled, and the
+        /// error of a refused attempt goes away. Any other title is left alone, because the boxes
+        /// also change when the page is redrawn or restored.
+        /// </summary>
+        private void AggiornaLogIn()
+        {
+            if (accessoRifiutato)
+            {
+                accessoRifiutato = false;
+                titolbenvenutoCloud.Text = "";
+            }
+
+            logInButton.Enabled = !string.IsNullOrEmpty(usernameTextBox.Text)
+                && !string.IsNullOrEmpty(passwordTextBox.Text);
         }
 
         /// <summary>
@@ -113,6 +173,10 @@
             var impostazioni = ImpostazioniManager.Impostazioni;
             usernameTextBox.Text = impostazioni.CloudUsername;
             passwordTextBox.Text = impostazioni.CloudPassword;
+
+            // The first call comes before the box events are attached, so the log in button is
+            // brought in line here as well.
+            AggiornaLogIn();
 
             // Both branches come after the boxes are filled from the settings. When Cloud is
             // false, any stored username and password therefore still appear, but they can be
